The achievement progress text is meant to read current/goal using only the digit and slash glyphs, and to show the goal on both sides once an achievement is finished. Some achievements break that today. A finished CheatDeath always shows 1 before the slash, whatever its goal is. A negative counter from a bad save would put a minus sign into the text, and a length goal that is not a whole number would put a decimal point into it. The font has no glyph for either character. Every progress text should hold whole numbers between zero and the goal.

The file header states the contract. The text has the form current/goal and is drawn with bitmap glyphs for the digits and the slash. Counters are capped at their goal, so a finished counter shows the goal on both sides. createContent builds that string separately in every case of its switch, and each case enforces the rule only partly.

The CheatDeath case is the plainest breach. It maps the flag `isCheatDeathAchieved` to 1 or 0 and puts `Achievements.CHEAT_DEATH_CONTINUE` after the slash. If that constant is 1, a finished achievement shows 1/1 and all is well. If it is anything else, say 3, the finished achievement shows 1/3. That reads as unfinished, and it is the only case where "done" does not mean goal/goal.

The length cases have a smaller gap. They cap `uData.totalLength` against the goal in float and floor the result. The goal itself is concatenated raw. The code stores the capped value in a float, so the goal constant is an int or a float. If it is an integral float, the text looks fine. If it has a fraction, the text gets a '.' that the glyph set in the header does not cover. Flooring one side and not the other is also inconsistent.

Every case caps only from above. A negative total length or death count, for example from a damaged save, passes through unchanged and prints a leading '-'. The font has no glyph for it, so the character is probably dropped or drawn wrongly, and the number looks positive or garbled. Nothing in the counting logic should make these negative. Still, the display is the last point where the current/goal shape can be guaranteed.

I want the rule stated once rather than patched in ten places. I'll add a small `progress` helper with two overloads, and every case that currently builds content will call it. The int overload clamps the current value into 0..goal and formats both sides. The float overload clamps the length into 0..goal while still in float, floors both the clamped value and the goal, and hands the two whole numbers to the int overload.

I considered flooring first and clamping the int afterwards. The trouble is that a very large float would overflow in `Mathf.FloorToInt` and wrap to a negative value, which the clamp would then turn into 0/goal. The current code avoids that by capping in float first, and the helper keeps that order.

Overload resolution follows the argument types the current code implies. `totalLength` is floored today, so it is a float, and the length calls bind to the float overload whether the goal constant is int or float. The death, kill, jump and run counters were stored into int locals next to their goals, so both are ints and those calls bind to the int overload. There is no precision loss, because those ints are not routed through float.

For CheatDeath, the current value becomes `CHEAT_DEATH_CONTINUE` when the flag is set and 0 otherwise, and it goes through the same helper. A finished CheatDeath then shows goal/goal and an unfinished one 0/goal. If the constant is 1, nothing changes. If it is a float, the ternary widens to float and the float overload takes it, so the call compiles either way.

CrashAndFall still sums `deadBySeaLion2` and `deadOn4thStage` before capping, and its comment stays true. The comment in FastRunner about the shared `length` local no longer applies, because that local goes away, so I'll rewrite it to cover only the flooring example. The header sentence about capping becomes "between zero and their goal, as whole numbers" and now covers the flag case too. The empty cases for GoldHunger and the others stay empty. They have no counter here, and inventing one is a different task.

Here are two worked values. Take totalLength 12.7 against a FAST_RUNNER_LENGTH of 100. The current code gives 12/100. The new code clamps 12.7 to 12.7, floors it to 12 and also gives 12/100. At 250.0 both versions give 100/100. For CheatDeath with the flag set and a goal of 3, the current code gives 1/3 and the new code gives 3/3. For a deadOn3rdStage of -2 with a goal of 5, the current code gives -2/5 and the new code gives 0/5. Counters in the normal range give the same text as before, so the refresh path that walks every ProgressFont under a parent and redraws it sees no difference except in these cases.

A NaN length is an odd edge worth pinning down. The current code fails the >= test, floors NaN and prints a large negative number. In the new code `Mathf.Clamp` leaves NaN alone, the floor still yields a negative int, and the int overload clamps it to 0. The text ends up as 0/goal, which is the sane reading.

Tests should pin the contract rather than the cases. For each counter type, the current side should be min(max(value, 0), goal) and the goal side the floored goal. Any input should produce a string of digits around exactly one slash. CheatDeath should give goal/goal when the flag is set and 0/goal when it is not. A length just below the goal, such as 99.9 against 100, should still read 99/100. recreate and Start both go through createContent, so both pick up the fix with no further change.

@@ -3,7 +3,8 @@
  * for the digits and the slash. Start records the local position, builds the glyph map and creates
  * the text from createContent. recreate clears the map so init rebuilds it and then redraws the
  * text from fresh user data. createContent reads the counters for the chosen type from saved user
- * data and caps them at their goal, so a finished counter shows the goal on both sides.
+ * data and keeps them between zero and their goal, as whole numbers, so the text only needs the
+ * digit and slash glyphs and a finished counter (or a set flag) shows the goal on both sides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,22 +24,17 @@
 		switch (type){
 		case Achievements.Type.FastRunner:
 			// Example: a total length of 12.7 below the goal floors to 12; once it reaches the
-			// goal the goal itself is shown. The same length local is reused by the next three
-			// cases, since all switch sections share one scope.
-			float length = uData.totalLength >= Achievements.FAST_RUNNER_LENGTH ? Achievements.FAST_RUNNER_LENGTH : uData.totalLength;
-			content = Mathf.FloorToInt(length) + "/" + Achievements.FAST_RUNNER_LENGTH;
+			// goal the goal itself is shown, also floored to a whole number.
+			content = progress(uData.totalLength, Achievements.FAST_RUNNER_LENGTH);
 			break;
 		case Achievements.Type.Sprinter:
-			length = uData.totalLength >= Achievements.SPRINTER_LENGTH ? Achievements.SPRINTER_LENGTH : uData.totalLength;
-			content = Mathf.FloorToInt(length) + "/" + Achievements.SPRINTER_LENGTH;
+			content = progress(uData.totalLength, Achievements.SPRINTER_LENGTH);
 			break;
 		case Achievements.Type.RollingMeatball:
-			length = uData.totalLength >= Achievements.ROLLING_MEATBALL_LENGTH ? Achievements.ROLLING_MEATBALL_LENGTH : uData.totalLength;
-			content = Mathf.FloorToInt(length) + "/" + Achievements.ROLLING_MEATBALL_LENGTH;
+			content = progress(uData.totalLength, Achievements.ROLLING_MEATBALL_LENGTH);
 			break;
 		case Achievements.Type.Navigator:
-			length = uData.totalLength >= Achievements.NAVIGATOR_LENGTH ? Achievements.NAVIGATOR_LENGTH : uData.totalLength;
-			content = Mathf.FloorToInt(length) + "/" + Achievements.NAVIGATOR_LENGTH;
+			content = progress(uData.totalLength, Achievements.NAVIGATOR_LENGTH);
 			break;
 		case Achievements.Type.GoldHunger:
 			break;
@@ -53,35 +49,45 @@
 		case Achievements.Type.CrashAndFall:
 			// Two death counters are summed before capping, so deaths of either kind count toward
 			// one goal.
-			int count = uData.deadBySeaLion2 + uData.deadOn4thStage;
-			int res = count >= Achievements.CRASH_AND_FALL_DEATH ? Achievements.CRASH_AND_FALL_DEATH : count;
-			content = res + "/" + Achievements.CRASH_AND_FALL_DEATH;
+			content = progress(uData.deadBySeaLion2 + uData.deadOn4thStage, Achievements.CRASH_AND_FALL_DEATH);
 			break;
 		case Achievements.Type.BurialAtSea:
-			res = uData.deadOn3rdStage >= Achievements.BURIAL_AT_SEA_DEATH ? Achievements.BURIAL_AT_SEA_DEATH : uData.deadOn3rdStage;
-			content = res + "/" + Achievements.BURIAL_AT_SEA_DEATH;
+			content = progress(uData.deadOn3rdStage, Achievements.BURIAL_AT_SEA_DEATH);
 			break;
 		case Achievements.Type.StomperOf8Legs:
-			int kill = uData.spiderKillsStage1Level2 >= Achievements.STOMPER_OF_8_LEGS_KILLS ? Achievements.STOMPER_OF_8_LEGS_KILLS : uData.spiderKillsStage1Level2;
-			content = kill + "/" + Achievements.STOMPER_OF_8_LEGS_KILLS;
+			content = progress(uData.spiderKillsStage1Level2, Achievements.STOMPER_OF_8_LEGS_KILLS);
 			break;
 		case Achievements.Type.CloudWalker:
-			int jump = uData.continuousCloudJump >= Achievements.CLOUD_WALKER_JUMP ? Achievements.CLOUD_WALKER_JUMP : uData.continuousCloudJump;
-			content = jump + "/" + Achievements.CLOUD_WALKER_JUMP;
+			content = progress(uData.continuousCloudJump, Achievements.CLOUD_WALKER_JUMP);
 			break;
 		case Achievements.Type.CheatDeath:
-			// A flag rather than a counter, shown as 0 or 1 before the slash.
-			int cd = uData.isCheatDeathAchieved ? 1 : 0;
-			content = cd + "/" + Achievements.CHEAT_DEATH_CONTINUE;
+			// A flag rather than a counter: once set it counts as finished, so like any finished
+			// counter it shows the goal on both sides, and 0 before the slash otherwise.
+			content = progress(uData.isCheatDeathAchieved ? Achievements.CHEAT_DEATH_CONTINUE : 0, Achievements.CHEAT_DEATH_CONTINUE);
 			break;
 		case Achievements.Type.CatchMeIfDeathCan:
 			break;
 		case Achievements.Type.ProDidoRunner:
-			int run = uData.runCount >= Achievements.PRO_DIDO_RUNNER_COUNT ? Achievements.PRO_DIDO_RUNNER_COUNT : uData.runCount;
-			content = run + "/" + Achievements.PRO_DIDO_RUNNER_COUNT;
+			content = progress(uData.runCount, Achievements.PRO_DIDO_RUNNER_COUNT);
 			break;
 		}
 		return content;
+	}
+
+	// Builds current/goal from whole numbers only, since the glyph map has nothing for '-' or
+	// '.'. The current value is kept between zero and the goal, so a finished counter shows the
+	// goal on both sides.
+	string progress(int current, int goal){
+		int value = Mathf.Clamp(current, 0, goal);
+		return value + "/" + goal;
+	}
+
+	// Lengths are clamped while still a float, so a huge length cannot overflow when floored,
+	// and the goal is floored as well so it never prints a decimal point.
+	string progress(float current, float goal){
+		int max = Mathf.FloorToInt(goal);
+		int value = Mathf.FloorToInt(Mathf.Clamp(current, 0f, goal));
+		return progress(value, max);
 	}
 
 	public void recreate(){
